The puzzle spots are placed with bare numbers spread across five build methods. Floors appear as raw y values such as 0, 30 and 30 * i. Paired objects keep their distance only by hand: the code lock and its door, the electrical panel and the service door, the boy's game and the gas bottle, and the generator and the floor 1 elevator. Moving a puzzle means finding every number and fixing the comments that repeat them. I want every placement kept in one place, given as an x and a floor. Partners should follow the object they belong to. The build should also warn when two spots on one floor crowd each other, or when a spot sits on a floor that does not exist.

Today every world position in the puzzle builder is a literal. The elevator code uses 74 three times. It builds floor y as 30 * i and places the ElevatorClosed sprite at 74, 0. The generator sits at 69, 0. The code door is at 33, 0 and the code lock at 30, 0. The service door is at 19, 0 and the electrical panel at 13, 0. The table is at 55, 30, the boy's game at 41, 30 and the gas bottle pickup at 44, 30. The comments repeat some of these numbers: "Arrival points sit at x 74 on each floor, at y 0, 30 and 60", and "a world pickup at 44, 30, three units from the boy's game". So those numbers live in two places.

The real cost is the relationships the literals hide. The door belongs beside its lock. The bottle belongs three units from the boy's game. The generator belongs next to the floor 1 elevator it frees. Say someone moves the code lock from 30 to 50 and forgets 33. The door stays behind at the old spot with nothing to tell them. The same goes for floors. A spot on floor 2 is written as y 30, so changing the floor height means finding every 30 and 0 and deciding which of them mean "floor".

I want one table that says where each spot stands, as an x and a floor number. The floor is turned into y in one place. I'll make it a small nested static class, PuzzleLayout, inside the partial Level1. Nesting keeps its member names out of Level1's own namespace, which is shared with the other partial files. It holds FloorHeight at 30, a Floors count of 3, the elevator's x of 74, and a helper Y(floor) that returns FloorHeight * (floor - 1). Floor 1 gives 0, floor 2 gives 30 and floor 3 gives 60, exactly the values the loops compute today.

Each other spot gets a named tuple (x, floor). I'm suffixing the names with Spot, as in GeneratorSpot and TableSpot. Without the suffix, fields named Generator, Table or BoyGame would share names with the component types passed to Make.Add. That compiles, but it reads badly. Partners are defined from the object they belong to. GeneratorSpot is (ElevatorX - 5, 1), CodeDoorSpot is (CodeLockSpot.x + 3, CodeLockSpot.floor), ServiceDoorSpot is the electrical panel's x plus 6 on its floor, and GasBottleSpot is the boy's game's x plus 3 on its floor. Static readonly fields initialise in the order they are written, so each partner comes after the spot it reads from.

I considered a simpler option: one named constant per literal, such as CodeDoorX = 33. That removes the repetition, but the door still would not follow the lock. It also leaves floors as y values. Deriving the partners is the part that removes the hand bookkeeping, so the tuples carry a floor rather than a y.

Floors also drives the elevator loops and the size of the points array. ElevatorController receives exactly floor1Position to floor3Position, and panelUI has fields buttonFloor1 to buttonFloor3. Floors therefore cannot really change. I'll say so in a comment next to the constant, so nobody treats it as a free setting. Using it in the loops still makes it clear that the three loops and the spacing check count the same floors.

With all positions in one table, the build can check them. A method, CheckPuzzleLayout, runs first in BuildPuzzles. It collects every placed object under the name it is built with: one "Elevator" + n per floor at ElevatorX, then the generator, code lock, code door, electrical panel, service door, table, boy's game and gas bottle. It warns in two cases. One is a floor outside 1 to Floors. The other is two entries on the same floor that are less than MinSpacing apart along x.

For MinSpacing I'm using 3, because the closest existing pairs are exactly three apart: code lock 30 and door 33, and boy's game 41 and bottle 44. The comparison is strictly less than, so those pairs do not trigger a warning. Spots that close would probably have overlapping interaction areas, but I won't rely on the trigger size in the wording. The warning just reports the gap.

The check uses Debug.LogWarning from UnityEngine, which the file already imports. It does not throw or move anything, and the build continues. A layout mistake shows up in the console instead of stopping the level from loading. I don't want this check to become a new way for the scene to fail.

Here is the current layout run through the check. Floor 1 holds 13, 19, 30, 33, 69 and 74, with a smallest gap of 3. Floor 2 holds 41, 44, 55 and 74, also with a smallest gap of 3. Floor 3 holds only the third elevator at 74. No warnings result, and every Spot, Obj and Pickup call receives the same numbers as before. Elevator i still gets ElevatorX and Y(i + 1), which is 74 and 30 * i. The generator still gets 69 and 0, and the table still gets 55 and 30. The built scene is unchanged.

Now suppose someone sets TableSpot to (43, 2). Under the present lines they would edit the 55 in BuildMemory and nothing would complain, even though the table now sits between the boy's game at 41 and the bottle at 44. Under the new lines the check warns that BoyGame and Table are 2 units apart on floor 2, and that Table and GasBottle are 1 unit apart. If instead someone moves CodeLockSpot to (50, 1), the door follows to 53 on floor 1 with no second edit, while today it would stay at 33.

The remaining changes are mechanical. Each Spot call takes the x and Y(floor) of its entry, and the ElevatorClosed object uses ElevatorX and Y(1) because it shares the floor 1 elevator's spot. The GasBottle pickup uses its entry the same way. The comments that quote numbers have to change: the arrival points comment now says the elevator's x and one floor height apart, and the bottle comment says three units along on the same floor. The file's header gains a sentence saying where positions come from and that they are checked. Names callers rely on do not change. BuildPuzzles is still the entry point Level1.cs calls, and every built object keeps its name.

One edge worth noting: the floor 1 elevator is listed in the check even though it starts inactive. It still occupies its spot once the generator runs, so it should count. A test, or a manual run, should confirm two things. First, the current layout logs nothing. Second, every object's position equals the old literal: 74 and 0, 30, 60 for the elevators and arrival points, 69, 30, 33, 13, 19 on floor 1, and 55, 41, 44 on floor 2. A second case should move one spot within three units of another and expect exactly one warning naming both.

@@ -5,7 +5,8 @@
  * the service door. The memory game supplies the electrical key and the photo, and the boy's
  * sequence game supplies a deflated balloon that pairs with the gas bottle. It relies on canvas,
  * fade and virtualCamera from BuildPanels, and reads archiveEntry, boilerEntry, blueGhost, photo,
- * goodNpc and boyDialogue at build time.
+ * goodNpc and boyDialogue at build time. Every world position comes from PuzzleLayout, as an x and
+ * a floor, and the layout is checked for crowded or misplaced spots before anything is built.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,8 +16,87 @@
 
 public static partial class Level1
 {
+    /// <summary>
+    /// Where every puzzle spot stands in the world, as an x position and a floor from 1 to Floors.
+    /// Floor n sits at y = FloorHeight * (n - 1). Spots that work as a pair are placed relative to
+    /// their partner, so moving one keeps the other at the same distance and on the same floor.
+    /// </summary>
+    private static class PuzzleLayout
+    {
+        public const int FloorHeight = 30;
+
+        // ElevatorController takes exactly three floor positions, so this must stay 3.
+        public const int Floors = 3;
+
+        // Smallest gap along x between two spots on the same floor. The closest pairs, the code
+        // lock and its door and the boy's game and the gas bottle, are three units apart.
+        public const int MinSpacing = 3;
+
+        // The elevator stands at this x on every floor.
+        public const int ElevatorX = 74;
+
+        public static readonly (int x, int floor) GeneratorSpot = (ElevatorX - 5, 1);
+        public static readonly (int x, int floor) CodeLockSpot = (30, 1);
+        public static readonly (int x, int floor) CodeDoorSpot = (CodeLockSpot.x + 3, CodeLockSpot.floor);
+        public static readonly (int x, int floor) ElectricalPanelSpot = (13, 1);
+        public static readonly (int x, int floor) ServiceDoorSpot =
+            (ElectricalPanelSpot.x + 6, ElectricalPanelSpot.floor);
+        public static readonly (int x, int floor) TableSpot = (55, 2);
+        public static readonly (int x, int floor) BoyGameSpot = (41, 2);
+        public static readonly (int x, int floor) GasBottleSpot = (BoyGameSpot.x + 3, BoyGameSpot.floor);
+
+        /// <summary>
+        /// The world y of a floor numbered from 1.
+        /// </summary>
+        public static int Y(int floor) => FloorHeight * (floor - 1);
+
+        /// <summary>
+        /// Every placed world object under the name it is built with, one elevator per floor.
+        /// </summary>
+        public static IEnumerable<(string name, (int x, int floor) at)> All()
+        {
+            for (int floor = 1; floor <= Floors; floor++)
+            {
+                yield return ("Elevator" + floor, (ElevatorX, floor));
+            }
+            yield return ("Generator", GeneratorSpot);
+            yield return ("CodeLock", CodeLockSpot);
+            yield return ("CodeDoor", CodeDoorSpot);
+            yield return ("ElectricalPanel", ElectricalPanelSpot);
+            yield return ("ServiceDoor", ServiceDoorSpot);
+            yield return ("Table", TableSpot);
+            yield return ("BoyGame", BoyGameSpot);
+            yield return ("GasBottle", GasBottleSpot);
+        }
+    }
+
+    /// <summary>
+    /// Warns about any spot on a floor that does not exist and about any two spots on one floor
+    /// that stand closer than MinSpacing. Nothing is moved; the level is still built.
+    /// </summary>
+    private static void CheckPuzzleLayout()
+    {
+        var spots = new List<(string name, (int x, int floor) at)>(PuzzleLayout.All());
+        for (int a = 0; a < spots.Count; a++)
+        {
+            if (spots[a].at.floor < 1 || spots[a].at.floor > PuzzleLayout.Floors)
+            {
+                Debug.LogWarning($"{spots[a].name} is placed on floor {spots[a].at.floor}, outside 1 to {PuzzleLayout.Floors}.");
+            }
+            for (int b = a + 1; b < spots.Count; b++)
+            {
+                int gap = Mathf.Abs(spots[a].at.x - spots[b].at.x);
+                if (spots[a].at.floor == spots[b].at.floor && gap < PuzzleLayout.MinSpacing)
+                {
+                    Debug.LogWarning($"{spots[a].name} and {spots[b].name} stand {gap} units apart on floor {spots[a].at.floor}, closer than {PuzzleLayout.MinSpacing}.");
+                }
+            }
+        }
+    }
+
     private static void BuildPuzzles()
     {
+        CheckPuzzleLayout();
         BuildElevator();
         BuildCodeLock();
         BuildHangman();
@@ -31,31 +111,33 @@
     {
         GameObject panel = Make.Obj("ElevatorPanel", canvas, active: false);
         var panelUI = Make.Add<ElevatorPanelUI>(panel);
-        // Arrival points sit at x 74 on each floor, at y 0, 30 and 60. Each button goes into
-        // panelUI's field buttonFloor1 to buttonFloor3 by that built name, so the field names must
-        // match it.
-        var points = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        // Arrival points sit at the elevator's x on each floor, one floor height apart. Each
+        // button goes into panelUI's field buttonFloor1 to buttonFloor3 by that built name, so the
+        // field names must match it.
+        var points = new Transform[PuzzleLayout.Floors];
+        for (int i = 0; i < PuzzleLayout.Floors; i++)
         {
             Button button = Make.Button("Floor" + (i + 1), panel.transform);
             Inspector.Set(panelUI, "buttonFloor" + (i + 1), button);
-            points[i] = Make.Obj("Floor" + (i + 1) + "Point", null, 74, 30 * i).transform;
-        }
-
-        GameObject closed = Make.Obj("ElevatorClosed", null, 74, 0);
+            points[i] = Make.Obj("Floor" + (i + 1) + "Point", null, PuzzleLayout.ElevatorX,
+                PuzzleLayout.Y(i + 1)).transform;
+        }
+
+        GameObject closed = Make.Obj("ElevatorClosed", null, PuzzleLayout.ElevatorX, PuzzleLayout.Y(1));
         Make.Add<SpriteRenderer>(closed).sprite = Make.Sprite("ElevatorClosed");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < PuzzleLayout.Floors; i++)
         {
             // Only the floor 1 elevator starts inactive, since i > 0 is false for i = 0. It is
             // handed to the Generator as elevatorOpen, alongside the ElevatorClosed sprite at the
             // same spot.
-            GameObject elevator = Spot("Elevator" + (i + 1), 74, 30 * i, i > 0);
+            GameObject elevator = Spot("Elevator" + (i + 1), PuzzleLayout.ElevatorX, PuzzleLayout.Y(i + 1), i > 0);
             Make.Add<ElevatorController>(elevator, ("elevatorPanelUI", panel), ("panelUI", panelUI),
                 ("fadeTransition", fade), ("floor1Position", points[0]), ("floor2Position", points[1]),
                 ("floor3Position", points[2]), ("cinemachineCamera", virtualCamera));
             if (i == 0)
             {
-                Make.Add<Generator>(Spot("Generator", 69, 0), ("elevatorClose", closed),
+                Make.Add<Generator>(Spot("Generator", PuzzleLayout.GeneratorSpot.x,
+                    PuzzleLayout.Y(PuzzleLayout.GeneratorSpot.floor)), ("elevatorClose", closed),
                     ("elevatorOpen", elevator), ("associatedGoalId", "generator"));
             }
         }
@@ -67,7 +149,8 @@
     private static void BuildCodeLock()
     {
         // The door is made before the lock because FourDigitLock takes it as a field.
-        var door = Make.Add<DoorController>(Spot("CodeDoor", 33, 0), ("exitPoint", archiveEntry));
+        var door = Make.Add<DoorController>(Spot("CodeDoor", PuzzleLayout.CodeDoorSpot.x,
+            PuzzleLayout.Y(PuzzleLayout.CodeDoorSpot.floor)), ("exitPoint", archiveEntry));
         GameObject panel = Make.Obj("CodeLockPanel", canvas, active: false);
         var digits = new List<Sprite>();
         for (int d = 0; d < 10; d++)
@@ -77,7 +160,8 @@
         var cells = new List<Digit>();
         // The cells are added after the lock exists, because each cell's buttons call codeLock.
         // All four cells start on the digit 0 sprite, and the code to reach is 2019.
-        var codeLock = Make.Add<FourDigitLock>(Spot("CodeLock", 30, 0), ("cellsLock", cells),
+        var codeLock = Make.Add<FourDigitLock>(Spot("CodeLock", PuzzleLayout.CodeLockSpot.x,
+            PuzzleLayout.Y(PuzzleLayout.CodeLockSpot.floor)), ("cellsLock", cells),
             ("digitImages", digits), ("fourDigitLockUI", panel), ("rightCode", "2019"), ("door", door));
         for (int i = 0; i < 4; i++)
         {
@@ -106,8 +190,8 @@
     /// </summary>
     private static void BuildHangman()
     {
-        var serviceDoor = Make.Add<DoorController>(Spot("ServiceDoor", 19, 0),
-            ("exitPoint", boilerEntry));
+        var serviceDoor = Make.Add<DoorController>(Spot("ServiceDoor", PuzzleLayout.ServiceDoorSpot.x,
+            PuzzleLayout.Y(PuzzleLayout.ServiceDoorSpot.floor)), ("exitPoint", boilerEntry));
         GameObject panel = Make.Obj("HangmanPanel", canvas, active: false);
         GameObject letters = Make.Obj("Letters", panel.transform);
         foreach ((char letter, string name) in Letters)
@@ -134,7 +218,8 @@
                 ("severedPart", cut));
         }
 
-        GameObject electrical = Spot("ElectricalPanel", 13, 0);
+        GameObject electrical = Spot("ElectricalPanel", PuzzleLayout.ElectricalPanelSpot.x,
+            PuzzleLayout.Y(PuzzleLayout.ElectricalPanelSpot.floor));
         // The spot receives the hangman panel and the current value of blueGhost, so that field
         // must be set before BuildPuzzles runs.
         var panelLock = Make.Add<ElectricalPanelLock>(electrical, ("electricalPanelLockUI", panel), ("ghost", blueGhost));
@@ -188,7 +273,8 @@
             ("itemClickSound", Make.Clip("MemoryClick")), ("itemDropSound", Make.Clip("MemoryDrop")),
             ("itemsShuffleSound", Make.Clip("MemoryShuffle")), ("winGameSound", Make.Clip("MemoryWin")),
             ("looseGameSound", Make.Clip("MemoryLose")));
-        Make.Add<Table>(Spot("Table", 55, 30), ("gamePanelUI", panel));
+        Make.Add<Table>(Spot("Table", PuzzleLayout.TableSpot.x, PuzzleLayout.Y(PuzzleLayout.TableSpot.floor)),
+            ("gamePanelUI", panel));
     }
 
     private static readonly (string name, string animal)[] Animals =
@@ -217,11 +303,13 @@
         // SequenceGame gets the trigger list and a code-only deflated balloon item.
         Make.Add<SequenceGame>(panel, ("buttons", buttons), ("rulesText", Make.Text("AnimalRulesText", rules.transform)),
             ("rulesPanel", rules), ("balloon", Item<balloonDead>("DeflatedBalloon")));
-        Make.Add<BoyGame>(Spot("BoyGame", 41, 30), ("gamePanelUI", panel), ("boyDialogue", boyDialogue));
-
-        // The bottle is a world pickup at 44, 30, three units from the boy's game. Its inflated
-        // balloon and the boy's dialogue are assigned directly as properties.
-        var bottle = Pickup<InteractGasBottle>("GasBottle", 44, 30);
+        Make.Add<BoyGame>(Spot("BoyGame", PuzzleLayout.BoyGameSpot.x, PuzzleLayout.Y(PuzzleLayout.BoyGameSpot.floor)),
+            ("gamePanelUI", panel), ("boyDialogue", boyDialogue));
+
+        // The bottle is a world pickup three units along from the boy's game, on the same floor.
+        // Its inflated balloon and the boy's dialogue are assigned directly as properties.
+        var bottle = Pickup<InteractGasBottle>("GasBottle", PuzzleLayout.GasBottleSpot.x,
+            PuzzleLayout.Y(PuzzleLayout.GasBottleSpot.floor));
         bottle.BalloonAlive = Item<balloonAlive>("InflatedBalloon").gameObject;
         bottle.BoyDialogue = boyDialogue;
     }
